The tool can only register the assembly for COM. There is no way to undo that with it: passing /u today simply registers again, and anyone cleaning up a machine has to find regasm and work out the arguments by hand for each bitness. Running the tool with /u or /unregister, in any letter case, should remove the registration, type libraries included, for the same 32-bit and 64-bit passes. If regasm is missing, the message should then speak of unregistering. Without either switch, everything must behave as it does now. Type library files may stay on disk.

Main takes no notice of the command line. It calls register(false, true), and on a 64-bit system register(true, false), and each call builds a regasm command line that always carries /codebase /tlb. So the program has one direction only. Whoever started it with /u, expecting the regasm convention, gets the assembly registered once more. Undoing the work by hand means repeating what this code already knows: which passes apply, where the assembly sits, and that the 64-bit pass uses its own type library name.

Because all that knowledge is here, the removal belongs in the same method rather than in a second one beside it. A separate unregister method would have to duplicate the path building, the type library naming, the wait and the missing-regasm branch, and the two copies could drift apart. I therefore pass a third flag, unregister, through the existing method. A method called register that takes an unregister flag reads badly, so I rename it to runRegasm. It is private and both of its calls are in Main, so nothing outside the class can depend on the old name.

For the switch I read System.Environment.GetCommandLineArgs() in a small helper and leave the signature of Main as it is. The first element of that array is the executable itself, so the loop starts at 1. I accept /u and /unregister, the two spellings regasm uses, and compare them with OrdinalIgnoreCase so that /U works as well. Any other argument is still ignored and leads to registration, as today. I don't want to reject unknown arguments, since an installer may be passing something harmless that currently has no effect. The one deliberate difference for existing invocations is that /u and /unregister stop meaning register.

The arguments need some care. /codebase records where the assembly lives and only makes sense when registering, so it gives way to /unregister. /tlb has to stay, because registration also registers a type library, and leaving the option out would take away the classes but leave that entry behind. With an app folder of C:\App and no switch, the 32-bit pass sends the quoted assembly path followed by /codebase /tlb, both now and afterwards. With /u it sends exactly the same string today; under the new lines it sends the quoted path followed by /unregister /tlb. In the 64-bit pass the suffix built from MODULE_NAME is still appended directly after /tlb, so both branches must end in /tlb with nothing after it. That gives /unregister /tlb:, then the module name and .64.tlb.

The message for a missing regasm tells the user to register the COM interop edition manually. During removal that would be wrong advice, so the verb follows the flag: "You will have to unregister the COM interop edition manually." For registration the text stays letter for letter what it is. The alertIfAny rule doesn't change either, so only the 32-bit pass speaks up.

Some things I leave alone on purpose. The passes keep their order and each one is still waited for. The exit code of regasm remains unchecked in both directions, so removing something that was never registered ends as quietly as a failed registration does now. I also don't delete the .tlb files, because they may have been shipped with the assembly rather than generated by this tool. Removal will probably need the same administrative rights as registration, which is nothing new for whoever runs it.

A test should pin down the argument strings for the four combinations of bitness and direction, with the two registration strings identical to the present ones. It should also check that no argument and an unrelated argument both register, while /u, /U and /unregister all remove. On a real 64-bit machine it is worth registering, running with /u, and checking that the class and type library entries are gone from both registry views.

@@ -3,6 +3,8 @@
  * first from the 32-bit .NET Framework folder, then from Framework64 on a 64-bit system. Each
  * regasm run finishes before the next starts. Only the 32-bit pass shows a message when regasm is
  * missing; the 64-bit pass skips silently.
+ *
+ * With /u or /unregister on the command line, the same passes remove the registration instead.
  */
 namespace GdPictureComReg {
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
@@ -12,15 +14,30 @@
         [System.STAThread]
         public static void Main() {
             // The 32-bit pass always runs, and it is the only pass that alerts on failure.
-            register(false, true);
+            bool unregister = isUnregisterRequested();
+            runRegasm(false, true, unregister);
             // IntPtr.Size is 8 when this process runs as 64-bit; PROCESSOR_ARCHITEW6432 is set when
             // a 32-bit process runs on a 64-bit system.
             if (System.IntPtr.Size == 8 || System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") != null) {
-                register(true, false);
+                runRegasm(true, false, unregister);
             }
         }
 
-        private static void register(bool x64, bool alertIfAny) {
+        // True when /u or /unregister is on the command line, in any letter case. Other arguments
+        // are ignored.
+        private static bool isUnregisterRequested() {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // args[0] is the executable itself, so the switches start at 1.
+            for (int i = 1; i < args.Length; i++) {
+                if (string.Equals(args[i], "/u", System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "/unregister", System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void runRegasm(bool x64, bool alertIfAny, bool unregister) {
             string appDir = GdPictureComReg.My.MyProject.Application.Info.DirectoryPath;
             string arguments;
             string frameworkDir;
@@ -44,8 +61,16 @@
             }
 
             // Example: an app folder of C:\App gives "C:\App\GdPicture.NET.10.dll" /codebase /tlb,
-            // with the quotes guarding paths that contain spaces.
-            arguments = "\"" + appDir + "\\" + MODULE_NAME + ".dll\" /codebase /tlb";
+            // with the quotes guarding paths that contain spaces. When unregistering, /unregister
+            // takes the place of /codebase.
+            arguments = "\"" + appDir + "\\" + MODULE_NAME + ".dll\"";
+            // Both forms end in /tlb: it covers the type library's own registration, and the 64-bit
+            // pass appends a file name to it.
+            if (unregister) {
+                arguments += " /unregister /tlb";
+            } else {
+                arguments += " /codebase /tlb";
+            }
             if (x64) {
                 // The 64-bit pass names its type library GdPicture.NET.10.64.tlb, so it does not
                 // overwrite the one the 32-bit pass wrote.
@@ -57,7 +82,8 @@
                 // Waiting keeps the two passes in order; regasm's exit code is not checked.
                 process.WaitForExit();
             } else if (alertIfAny) {
-                Microsoft.VisualBasic.Interaction.MsgBox("regasm not found. You will have to register the COM interop edition manually.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                string action = unregister ? "unregister" : "register";
+                Microsoft.VisualBasic.Interaction.MsgBox("regasm not found. You will have to " + action + " the COM interop edition manually.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
         }
     }
